A global settings read gives up too early. When the machine-wide key exists but has no value under the requested name, the caller gets null, even if the user hive holds that setting. This can happen because a global write may fail for the machine and still succeed for the user. A global read should use the user's setting, or the user hive's usual "not found" result, whenever the machine holds no string under that name. Reading a user setting should not need write access, and registry keys should be released after each read or write. Non-global results otherwise stay as they are.

The two halves of the global setting logic disagree with each other. A global write tries the machine hive, swallows any failure, and then writes the user hive regardless. A global read opens the machine key and, as soon as that key is not null, returns whatever `GetValue` gives. If the key is there but the name is not, that is null, and the user hive is never consulted. So a setting that a global write has stored can be one that a global read cannot find.

The cause is that the read tests for the wrong thing. It asks whether the machine key exists, when the useful question is whether the machine key holds this setting. The two coincide only while every setting has reached the machine hive. A process without the rights to write there, on a machine where the key was created earlier with those rights, is enough to separate them.

Take a concrete case. The machine key exists and has no "MauticId", and the user key has "MauticId" set to "42". Today `funcGetRegisterValue("MauticId", true)` opens the machine key, sees it is not null, and returns null. With the new code the machine lookup reports that it found nothing, the read goes on to the user hive, and the caller gets "42".

Oddly, the present code already falls through in a stranger case. If the machine value is a number rather than text, the cast to string throws, the catch runs, and the read carries on to the user hive. A damaged machine value therefore gets a fallback while a plainly absent one does not. I want missing key, missing value, wrong type and failed read all to lead to the same place.

The smallest remedy would be to hold the machine value in a local and return it only when it is not null. That fixes the lookup but leaves two nearly identical read blocks, and the same pattern twice again on the write side. None of the four blocks closes the `RegistryKey` it opens, so each handle waits for the finalizer. Since both methods need attention anyway, I prefer one private routine that reads from a given hive and one that writes to a given hive, each with a `using` around the key. The public methods then only decide which hives to visit and in which order.

The read routine has to report two things: whether a string was found, and what value to hand back if not. The user hive read distinguishes its failures today. A missing value comes back as null, while a missing key or an exception comes back as an empty string. Code that reads "MauticId" with `pGlobal` false gets one or the other, and I should not blur them. A boolean result with an `out` value carries both facts: the out value starts as `string.Empty`, becomes null when the key is present and the name is not, and stays empty when the cast throws.

I considered returning just a string and treating null or empty as "not found" in the machine hive. That would change the meaning of an empty machine value, which today is returned as it stands. Somebody may have blanked a machine setting on purpose, and a user value showing through would be a surprise. With the boolean, a stored empty string counts as found and still wins. For example, an empty machine value beside a user value of "42" gives an empty string before and after.

When neither hive has the setting, a global read now ends with the user hive's answer. That is a small visible difference: with a machine key lacking the name and no user key at all, the result is null today and becomes an empty string. The final answer then means the same thing whichever way the read got there, and the non-global path already produces both results, so a careful caller has to accept both.

The user read also opens its key with the writable flag set to true, although it only calls `GetValue`. If the account may read that key but not write it, the open throws and the setting looks absent, coming back as an empty string. The shared routine opens read-only for both hives, as the machine read already does. That is the one case in which a non-global read gives something new, and it gives the stored value instead of nothing.

On the write side, each block opens the key writable and calls `CreateSubKey` if the open returns null. `CreateSubKey` itself opens an existing key for writing, so one call covers both situations. The try and catch belong inside the shared write routine and not around the pair of calls: a refused machine write must not prevent the user write, which is how the two separate blocks behave now. Failures stay silent, and both values land under the same path and name as before.

There is a related case that I am leaving alone. If the machine already holds an old string and a later global write reaches only the user hive, a global read still returns the old machine string. Resolving that would need either a rule that the user hive can override the machine, or a way for the write to report its failure. Both alter what "global" means, and the order of preference, machine first, is something I want to keep.

The comments need the same care as the code. The one above the global read says the user hive is never read once the machine key exists, which stops being true. The one in the setter says both hives get the same value, which already overstates things when the machine write fails. The header's phrase about preferring the machine hive is too loose to tell a reader when the fallback happens, so it should state the condition.

For callers, both public signatures stay the same, so existing calls compile unchanged. The "MauticId" read and write pass false, so they never touch the machine hive, and the value they store stays where it is. A global reader sees a difference only where the machine key exists and the name is missing from it, or where the read goes on to a user key that the account may read but not write.

A test should pin down the read outcomes per hive: text present, empty text present, name missing, key missing, and a numeric value. It should check the null and empty results separately. The global cases worth fixing are a machine key without the name beside a user value, an empty machine string beside a user value, and both hives lacking the name. The machine cases need an account that can write there, so they probably belong in a separately run group. A write to a missing key followed by a second write to the same name would cover `CreateSubKey` in both roles.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that tidy backslashes in file paths and keep string settings in a registry key
- * built from the executing assembly's company and title. Reads prefer the machine-wide hive when
- * asked, then the user hive; global writes go to both hives.
+ * built from the executing assembly's company and title. A global read takes the machine-wide hive
+ * first, and the user hive when the machine holds no such string; global writes go to both hives.
  */
 using System;
 using System.Reflection;
@@ -31,72 +31,71 @@
 
             registerpath = funcGetRegisterPath();
 
-            // If the machine key exists, its value is returned even when that value is absent
-            // (null), and the user hive is never read.
+            // The machine hive answers only when it holds a string under this name, an empty one
+            // included. A missing key, a missing value, a value of another type or a failed read
+            // goes on to the user hive.
             if (pGlobal)
             {
-                try
+                if (funcReadHiveValue(Registry.LocalMachine, registerpath, pParameter, out registergetvalue))
                 {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(registerpath, false);
-                    if (key != null)
-                    {
-                        // A value that is not a string makes the cast throw; the catch then sends
-                        // a global read on to the user hive.
-                        return (string)key.GetValue(pParameter);
-                    }
-                }
-                catch
-                {
-                    registergetvalue = string.Empty;
+                    return registergetvalue;
                 }
             }
 
+            // The user hive has the last word, so its result is returned even when nothing is found.
+            funcReadHiveValue(Registry.CurrentUser, registerpath, pParameter, out registergetvalue);
+
+            return registergetvalue;
+        }
+
+        /// <summary>
+        /// Returns true when the hive holds a string under the name. Otherwise pValue is null for a
+        /// missing value, and an empty string for a missing key or any exception, which includes
+        /// the failed cast of a value that is not a string.
+        /// </summary>
+        private static bool funcReadHiveValue(RegistryKey pHive, string pPath, string pParameter, out string pValue)
+        {
+            pValue = string.Empty;
+
             try
             {
-                // Returns null for a missing value, and an empty string for a missing key or any
-                // exception.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registerpath, true);
-                if (key != null)
+                using (RegistryKey key = pHive.OpenSubKey(pPath, false))
                 {
-                    return (string)key.GetValue(pParameter);
+                    if (key != null)
+                    {
+                        pValue = (string)key.GetValue(pParameter);
+                        return pValue != null;
+                    }
                 }
             }
-            catch
-            {
-                registergetvalue = string.Empty;
-            }
+            catch { }
 
-            return registergetvalue;
+            return false;
         }
 
         public static void funcSetRegisterValue(string pParameter, string pValue, bool pGlobal)
         {
             string registerpath = funcGetRegisterPath();
 
-            // A global write also writes the user hive below, so both hives get the same value;
-            // failures are swallowed without notice.
+            // A global write also writes the user hive below. Each hive fails on its own and without
+            // notice, so the user value is still stored when the machine hive refuses.
             if (pGlobal)
             {
-                try
+                funcWriteHiveValue(Registry.LocalMachine, registerpath, pParameter, pValue);
+            }
+
+            funcWriteHiveValue(Registry.CurrentUser, registerpath, pParameter, pValue);
+        }
+
+        private static void funcWriteHiveValue(RegistryKey pHive, string pPath, string pParameter, string pValue)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing when it already exists.
+                using (RegistryKey key = pHive.CreateSubKey(pPath))
                 {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(registerpath, true);
-                    if (key == null) 
-                    {
-                        key = Registry.LocalMachine.CreateSubKey(registerpath);
-                    }
                     key.SetValue(pParameter, pValue);
                 }
-                catch { }
-            }
-
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registerpath, true);
-                if (key == null)
-                {
-                    key = Registry.CurrentUser.CreateSubKey(registerpath);
-                }
-                key.SetValue(pParameter, pValue);
             }
             catch { }
         }
